The worst-case loop length calculation gives back one number, the smallest of three limits: the drop from the supply to the highest minimum device voltage under the loop's total current, a fixed allowed voltage drop, and a limit from cable capacitance and resistance. Nothing says which of the three decided. Someone planning a loop then cannot tell whether to raise the supply, lower the load or pick a different cable. After a call, the calculation should report which limit gave the result. The returned length and the exceptions must stay exactly as they are today.

Execute works out three candidate lengths. The first, worstCaseLoopLengthForMaximumVoltageDrop, is the gap between _loop.Voltage and the highest minimum device voltage, divided by the total current and by OhmPerMResValue, then halved. The second, worstCaseLoopLengthForMaximumAllowedVoltageDrop, comes from the fixed 8.0 and 4.0 volt values and 0.05 per meter, and depends only on cable resistance. The third, held in the oddly named maximumAllowedCapacitance, comes from FPerMCapValue and OhmPerMResValue. All three go into a List<double>, and Min() keeps the smallest. The three values are then lost, so a caller gets a length and no reason for it.

That reason is what a user of the calculator acts on. If the supply-side drop decides, a higher supply voltage or a smaller load helps. If the fixed allowed drop decides, only a cable with lower resistance helps. If the capacitance limit decides, a different cable type helps. The comment above the Min line already explains in prose which limit "decides" for the example values. The code should say the same for any input.

I'll put a small enum next to the class. Its values are None, SupplyVoltageDrop, AllowedVoltageDrop and CableCapacitance. The class gets a read-only-from-outside property, LimitingFactor, which Execute sets. I considered changing Execute to return a tuple or a result object. That would break every caller: the main form and CalculateDistibuitedCaseLoopLength both assign the result straight to a double, and the tests compare it with Assert.Equal against doubles. A new out-parameter overload would work, but the class already follows a construct-then-Execute pattern. A property read after Execute fits that pattern and leaves the return type and every current call untouched.

To pick the limiting factor, I keep the existing Min() call exactly as it is, so the returned value does not change in any case. Afterwards I compare the minimum with the three candidates in the order A, B, C and take the first one that is equal. The other way would be to find the smallest value by hand with strict comparisons and drop Min(). That could differ from Min() when a value is NaN. Enumerable.Min on doubles returns NaN if any element is NaN. A hand-written loop with < would quietly skip it and return a number. Keeping Min() and matching by equality avoids that risk. A NaN result equals nothing, so the factor comes out as None. Being honest there is better than guessing.

Ties go to the earlier limit, because the checks run in order. Two candidates can be exactly equal only by coincidence of inputs. Still, the rule has to be fixed, and I will say so in a comment on the helper. Infinity is a real case. With a total current of 0, the first length is positive infinity, as the existing comment says, and the other two decide. If OhmPerMResValue were 0 as well, all three would be infinite. Min() would return positive infinity, which equals the first candidate, so the factor would be SupplyVoltageDrop. That is acceptable: it names the first limit that equals the reported value.

LimitingFactor has to be reset at the top of Execute, before the null and empty checks. Otherwise a reused instance would keep a stale value. A null loop or one with no devices leaves it at None, next to the positive infinity it already returns. The two exceptions also need care. NotEnoughCPVoltageException is thrown when the minimum voltage is greater than or equal to _loop.Voltage. NotEnoughCPCurrentException is thrown when the load is strictly greater than AValue. Both come before any length is computed, so with the early reset the property stays None when either one is thrown. I'll say so in a comment at the first check so it isn't forgotten there.

Take the example values in the existing comments: voltage 24, minimum 18, current 0.2, 0.015 ohm per meter and 1e-10 farad per meter. Today the three lengths are 1000, about 2667 and about 2236, and Execute returns 1000 with no further information. After the change it still returns 1000, and LimitingFactor is SupplyVoltageDrop, since 1000 equals the first candidate. Now take a light load of 0.05 with everything else the same. The first length becomes 6 / 0.05 / 0.015 / 2 = 4000. The minimum is then about 2236, and the factor is CableCapacitance. The result is exactly the value stored in maximumAllowedCapacitance, so the equality test matches.

The header comment at the top of the file describes the contract, and it must mention the new property and when it is None. The comment on the Min line should name the enum value it now produces. None of the existing comments about the numbers become false, because the arithmetic does not change. The two exception paths stay the same, as do the early return of positive infinity and the ">" versus ">=" comparisons in the checks.

Tests should pin down each value of the enum. Among the existing cases, the one returning 1593.63 is below both fixed-cable limits, so it should probably report SupplyVoltageDrop. The light loops returning 2236.07 and 2666.67 should probably report CableCapacitance and AllowedVoltageDrop. The case returning positive infinity should report None, and so should both Assert.Throws cases after catching. A further case worth having calls Execute twice on the same instance, first with a valid loop and then, if the loop can be changed, one that throws, to show that the reset works.

Other code that might want the reason, such as the distributed-case calculation, can read the property later. That is not part of this change. CalculateDistibuitedCaseLoopLength creates a fresh instance and uses only the number, so it behaves exactly as before.

@@ -3,6 +3,8 @@
  * highest minimum device voltage and total current; one from a fixed allowed voltage drop; and one
  * from cable capacitance and resistance. It throws first if the supply voltage does not exceed
  * that minimum, or if total current exceeds AValue. A null or empty loop gives positive infinity.
+ * After Execute, LimitingFactor tells which of the three lengths gave the result. It is None for a
+ * null or empty loop, after either exception, or when the result matches no length (NaN).
  */
 using VirtualLoopStruct;
 using VirtualLoopStruct.Devices.Interfaces;
@@ -14,13 +16,32 @@
 
 namespace VirtualLoopStruct.Functions
 {
+    // Which of the three lengths compared in CalculateWorstCaseLoopLength gave the result.
+    public enum WorstCaseLengthLimit
+    {
+        // No length was chosen: null or empty loop, an exception, or a NaN result.
+        None,
+        // Supply voltage minus highest minimum device voltage, over total current and resistance.
+        SupplyVoltageDrop,
+        // Fixed allowed voltage drop over cable resistance.
+        AllowedVoltageDrop,
+        // Cable capacitance and resistance per meter.
+        CableCapacitance
+    }
+
     public class CalculateWorstCaseLoopLength : LoopFunction
     {
+        // Set by Execute; read it after the call to see which limit decided the length.
+        public WorstCaseLengthLimit LimitingFactor { get; private set; }
+
         public CalculateWorstCaseLoopLength(Loop loop) :
             base(loop) { }
         public double Execute()
         {
             double maximumLoopLenght = Double.PositiveInfinity;
+
+            // Reset first, so a null or empty loop or a thrown exception leaves None behind.
+            LimitingFactor = WorstCaseLengthLimit.None;
 
             if (_loop != null)
             {
@@ -32,7 +53,7 @@
 
                     minimumIndispensableVoltage = new FetchLoopRequiredMinimumVoltage(_loop).Execute();
                     // Equal voltages also throw, which keeps the numerator of the first length
-                    // strictly positive.
+                    // strictly positive. LimitingFactor stays None when this or the current check throws.
                     if (minimumIndispensableVoltage >= _loop.Voltage)
                     {
                         throw new NotEnoughCPVoltageException();
@@ -83,11 +104,31 @@
                     maximumAllowedCapacitance = Math.Sqrt(maximumAllowedCurrent * maximumAllowedRise / (_loop.FPerMCapValue * _loop.OhmPerMResValue)) / 2;
 
                     // With the example values above, min(1000, 2667, 2236) = 1000, so the
-                    // voltage-drop limit decides.
+                    // voltage-drop limit decides and LimitingFactor is SupplyVoltageDrop.
                     maximumLoopLenght = (new List<double> { worstCaseLoopLengthForMaximumVoltageDrop , worstCaseLoopLengthForMaximumAllowedVoltageDrop , maximumAllowedCapacitance }).Min();
+                    LimitingFactor = SelectLimitingFactor(maximumLoopLenght, worstCaseLoopLengthForMaximumVoltageDrop, worstCaseLoopLengthForMaximumAllowedVoltageDrop, maximumAllowedCapacitance);
                 }
             }
             return maximumLoopLenght;
         }
+
+        // Returns the first limit, in the order A, B, C, whose length equals the chosen minimum,
+        // so a tie goes to the earlier limit. A NaN minimum equals none of them and gives None.
+        private static WorstCaseLengthLimit SelectLimitingFactor(double chosenLength, double supplyVoltageDropLength, double allowedVoltageDropLength, double capacitanceLength)
+        {
+            if (chosenLength == supplyVoltageDropLength)
+            {
+                return WorstCaseLengthLimit.SupplyVoltageDrop;
+            }
+            if (chosenLength == allowedVoltageDropLength)
+            {
+                return WorstCaseLengthLimit.AllowedVoltageDrop;
+            }
+            if (chosenLength == capacitanceLength)
+            {
+                return WorstCaseLengthLimit.CableCapacitance;
+            }
+            return WorstCaseLengthLimit.None;
+        }
     }
 }
